The sampling part of the text that the fatigue view's ToString returns depends on things that have nothing to do with the settings. If the view is not on screen, for instance because its host is collapsed, the sampling interval, measure and number-of-points blocks all vanish from the text. If no sampling mode is selected, the mode label runs straight into whatever comes next. The text should contain every sampling block that applies to the chosen mode, whether or not the view is being shown, and the mode label should always stand on its own line. Blocks hidden for the mode must stay out.

ToString decides whether to include SamplingIntervalBlock, MeasureBlock and NumberPointsBlock by reading IsVisible on each of them. In WPF that property is the effective visibility: it is true only when the element and all its ancestors are visible and the tree is actually presented. It therefore answers whether the user can see the block right now, while the text needs to know whether the view has hidden the block for the current sampling mode.

The two answers agree while the view is on screen and part, without any warning, when it is not. TartUIWrapper constructs this view for OscillationSingleRampTypes.Fatigue, and nothing about constructing a view puts it on screen. If ToString runs before the view is presented, or while some host container is collapsed, all three conditions are false. The text then goes from the sampling mode directly to ClickButtonPanel, and the reader cannot tell that settings were left out.

The second weakness sits in the same section. The SamplingModeTitle content is appended with ": " and no line break, and only a checked radio button supplies the end of the line. IsChecked is a nullable bool, so a state where none of the three equals true is possible, and then the next text continues on the label's line. I want to handle both together, because both make the sampling section misleading for reasons unrelated to the settings.

For visibility, the simplest idea is to test each block's own Visibility property instead of IsVisible. That is too narrow: a block may sit in a panel inside the view, and the view may collapse the panel and leave the block's own value at Visible. Today's IsVisible covers that case, so I do not want to lose it. Instead, IsShownInView starts at the block, checks Visibility on each element going upwards, and stops when it reaches the view. Anything hidden inside the view still excludes the block, while the state of the view itself and of everything above it no longer counts.

I walk the logical tree with LogicalTreeHelper rather than the visual tree. The logical tree exists as soon as the XAML has been loaded, whereas visual parents created by templates appear only after layout, which is exactly what an unpresented view has not had. LogicalTreeHelper is in System.Windows, so no new import is needed. If the walk runs out of parents before it meets the view, it ends and the block counts as shown, provided nothing hidden was found on the way.

Take a view that is not on screen, with SamplingIntervalBlock and NumberPointsBlock set to Visible, MeasureBlock set to Collapsed, and no hidden panel around them. Under the present conditions IsVisible is false three times and no sampling block is written. With the new conditions the interval and number-of-points texts each get their line, and MeasureBlock stays out because its own Visibility is not Visible. With the same settings on screen, both versions write the same two blocks.

For the missing mode, suppose the title is "Mode", no radio is checked and the interval block's text is "Interval 5". Today the result contains "Mode: Interval 5" on one line. Afterwards "Mode: " ends its line and "Interval 5" starts the next. I only end the line and do not add a phrase such as "none", because that would be a new user-facing string that would probably need translating. When a radio is checked, the extra line break is not written, so that output keeps its form.

There is one limit to accept. Content that is invisible without any Visibility value being set, such as the page of an unselected tab inside the view, would count as shown by the new test. I also rely on the blocks' Visibility being up to date before the view is presented. It is probably set by bindings or by handlers for the mode, and whether these have already run on a freshly constructed view still has to be checked.

A test should build the view on an STA thread without showing it, set Visibility on the blocks directly, and check which texts appear. It should cover a block that is collapsed itself, a block inside a collapsed parent, and a collapsed view with visible blocks. A further case should clear all three radios and require a line break straight after the label. The comments describing IsVisible and the run-on label become false with this work, so they have to change too.

@@ -2,7 +2,8 @@
  * Shows the settings of a single-step fatigue procedure through a BaseDMAProcedureViewModel and
  * renders them as text in ToString. The fixed environment, control, frequency, auto-tension and
  * total-cycle blocks come first. The sampling-mode label follows with the text of each checked
- * radio button, then only the sampling blocks currently visible, and the button panel last.
+ * radio button, then only the sampling blocks that are not hidden inside the view, and the
+ * button panel last. Which blocks appear does not depend on the view itself being on screen.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,7 +40,7 @@
             txt.Append(this.AutoTensionBlock.ToString());
             txt.AppendLine(TotalCyclesBlock.ToString());
             // The label gets ": " and no line break, so the checked radio's text finishes the
-            // line. If no radio is checked, the next block's text continues that same line.
+            // line. If no radio is checked, the line is ended after the last radio check below.
             txt.Append(((ContentControl)SamplingModeTitle).Content.ToString() + ": ");
 
             // IsChecked is a nullable bool, so comparing with true skips both unchecked and null
@@ -56,17 +57,24 @@
             {
                 txt.AppendLine(((ContentControl)SamplingRateType2Radio).Content.ToString());
             }
-            // IsVisible is false when the block or any ancestor is hidden or collapsed, so blocks
-            // hidden for the chosen sampling mode are left out of the text.
-            if (SamplingIntervalBlock.IsVisible)
+            // With no mode checked, nothing above has ended the label's line.
+            if (SamplingRateType0Radio.IsChecked != true
+                && SamplingRateType1Radio.IsChecked != true
+                && SamplingRateType2Radio.IsChecked != true)
+            {
+                txt.AppendLine();
+            }
+            // Blocks hidden for the chosen sampling mode are left out of the text. IsVisible is not
+            // used for this, because it is also false for every block while the view is off screen.
+            if (IsShownInView(SamplingIntervalBlock))
             {
                 txt.AppendLine(SamplingIntervalBlock.ToString());
             }
-            if (MeasureBlock.IsVisible)
+            if (IsShownInView(MeasureBlock))
             {
                 txt.AppendLine(MeasureBlock.ToString());
             }
-            if (NumberPointsBlock.IsVisible)
+            if (IsShownInView(NumberPointsBlock))
             {
                 txt.AppendLine(NumberPointsBlock.ToString());
             }
@@ -74,5 +82,24 @@
 
             return txt.ToString();
         }
+        // Tells whether neither the element nor any of its parents below this view is hidden or
+        // collapsed. The view and its own parents are not looked at. The logical tree is used
+        // because it is complete once the XAML is loaded, before any template is applied.
+        private bool IsShownInView(DependencyObject element)
+        {
+            DependencyObject current = element;
+
+            while (current != null && current != this)
+            {
+                UIElement uiElement = current as UIElement;
+                if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
     }
 }
